The candy tests repeat themselves. The same four-tap loop appears in both tests, and the candy block's child count is spelled out in full at every check. The file's header promises that each tap removes one candy, but that is only checked after the first tap and at the very end. The poisoned-player test never checks the candy count at all. The tests should read as a count of taps, and every tap should be held to removing exactly one candy. A tap that removes none or two should fail at that tap, not later through an unrelated state check.

Today the file has one helper, TapCandy. It invokes the onClick of the first child of GameManager.instance.candyBlock and then runs one frame. Both tests drive the candy block through it. Each test has a loop of exactly four iterations over TapCandy, and the poisoned-player test adds one more bare call. The first test checks GameManager.instance.candyBlock.childCount three times, each time written out in full. The counts it expects are 5 before any tap, 4 after the first, and 0 after the remaining four.

The header comment claims each tap removes one candy and adds money. The assertions only partly support that claim. Between the first tap and the last, no count is checked. A tap that silently removed nothing would not fail there. Suppose taps two through five removed nothing after the first one worked. The count would sit at 4, and the only failure would be the final equality against 0, with no hint of which tap went wrong. The poisoned-player test never looks at the candy block. A fifth tap that reached GAME_OVER without actually spending the last candy would pass it.

So the duplication and the missing check share one root. Tapping is written as a raw loop at each call site, and the one fact that should hold for every tap sits nowhere. I want a single helper that takes a tap count. It runs the same press-and-frame sequence per iteration, records the count before the press, and asserts afterwards that the count is exactly one lower. The fixed four-iteration loops then collapse into single calls with the number of taps as the argument. The first test's opening tap becomes a call with 1. A short static property for the remaining candy count replaces the four-part expression wherever it is read.

I considered keeping TapCandy and adding a separate loop helper around it. That would leave two names for the same action, and the per-tap check would still need a home. I also considered folding the money check into the per-tap assertion, since the comments say each candy adds 0.25. The money text is only known as "0.25" and "1.25" at the two points the first test checks. Its formatting for values like half a unit is not pinned anywhere, so building strings per tap would guess at a format. Those two explicit money assertions stay as they are.

The explicit count assertions in the first test remain: 5 before tapping, 4 after one tap, 0 after the other four. They now read the new property. They become partly redundant with the per-tap check, but they still document the starting stock and the end state, and no check is dropped. In the poisoned-player test I add two assertions the header already promises. One candy is left after four taps, and none after the fifth. They sit beside the existing GAME and GAME_OVER checks, so the test shows that the state switch coincides with the last candy really being spent. That test's comment already speaks of "four of the five candies", so a starting stock of five in the SchoolYard is probably right. The per-tap check does not depend on it, because it compares against the count taken just before each press.

One edge case is timing. Unity destroys objects at the end of a frame, so a count read immediately after onClick could still include the pressed candy. The helper runs its frame before comparing, which mirrors today's pattern: the existing test already expects 4 right after one tap and its frame. Another edge case is a count of zero. The loop then does nothing, as a zero-iteration loop does today. An empty candy block still makes GetChild(0) throw on the next press, exactly as before. The fifth tap in the poisoned test switches the game to GAME_OVER within that frame. It should still remove its candy, since the removal is the event that triggers the death, so the per-tap check holds there too.

Take the poisoned test's last tap as an example. Under the present lines, if the fifth press flipped the state to GAME_OVER but left the candy in place, the test would pass. Both state assertions would be satisfied and nothing counts candies. Under the new lines, the helper reads 1 before the press and 1 after it, and fails with expected 0 against actual 1 at that tap. In the first test, if the third tap did nothing, today's failure surfaces only at the end, as 0 expected against 1 actual. With the change, the failure comes inside the call for four taps, on its second iteration, as 2 expected against 3 actual.

Beyond the helpers, two other things need care. The header comment describes TapCandy by name and says it presses the first child and runs one frame. That becomes false, so I reword it to describe the counted helper and its per-tap check. The old TapCandy name goes away. It is private and static in this test class, so nothing else relies on it.

The tests stay in the file's style. They use xUnit Assert, four-space indentation and static helpers inside the class. No new using directives are needed, because Button, Assert and EngineLoop are already in use there. The Janitor placement, the wait of three seconds, the dialog assertions and the death-music check are untouched. The only behavioural difference is that more assertions now run, one per tap and two more counts in the poisoned path. A regression in candy spending gets reported at the exact tap that misbehaves.

@@ -1,8 +1,9 @@
 /*
  * Drives the candy block through taps and checks what spending fruits does. Each tap removes one
  * candy and adds money. Spending the last candy either brings the Janitor to the player for a
- * dialog or, for a poisoned player, ends the game. TapCandy always presses the first child of the
- * candy block and then runs one frame, so the game sees each tap before the next assertion.
+ * dialog or, for a poisoned player, ends the game. TapCandies presses the first child of the
+ * candy block as many times as asked, running one frame after each press so the game sees it,
+ * and checks that every press removes exactly one candy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,18 @@
 
 public class FruitsTests
 {
-    static void TapCandy()
+    static int CandiesLeft => GameManager.instance.candyBlock.childCount;
+
+    static void TapCandies(int count)
     {
-        GameManager.instance.candyBlock.GetChild(0).GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(1);
+        for (int i = 0; i < count; i++)
+        {
+            int before = CandiesLeft;
+            GameManager.instance.candyBlock.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            EngineLoop.RunFrames(1);
+            // The frame lets the pressed candy be destroyed before it is counted.
+            Assert.Equal(before - 1, CandiesLeft);
+        }
     }
 
     [Fact]
@@ -34,18 +43,17 @@
 
         // Two GetKnife calls are expected to show as two inventory icons, and five candies are on
         // hand at the start.
-        Assert.Equal(5, GameManager.instance.candyBlock.childCount);
+        Assert.Equal(5, CandiesLeft);
         Assert.Equal(2, GameManager.instance.invertoryPanel.childCount);
-        TapCandy();
-        Assert.Equal(4, GameManager.instance.candyBlock.childCount);
+        TapCandies(1);
+        Assert.Equal(4, CandiesLeft);
         // Money traces 0.25 after one candy and 1.25 after all five, so each candy adds 0.25; a
         // candy that is not the last must not move the Janitor.
         Assert.Equal("0.25", World.Text("Money Text"));
         Assert.Equal(new Vector3(20, 0, 0), janitor.transform.position);
 
-        for (int i = 0; i < 4; i++)
-            TapCandy();
-        Assert.Equal(0, GameManager.instance.candyBlock.childCount);
+        TapCandies(4);
+        Assert.Equal(0, CandiesLeft);
         Assert.Equal("1.25", World.Text("Money Text"));
         // Had KillInCloset run every frame, the Janitor would be put back at his start and never arrive.
         EngineLoop.RunSeconds(3);
@@ -67,11 +75,12 @@
         EngineLoop.RunFrames(1);
 
         // Four of the five candies leave the game running; only the fifth, the last fruit,
-        // switches to GAME_OVER.
-        for (int i = 0; i < 4; i++)
-            TapCandy();
+        // switches to GAME_OVER, and it must really be spent when it does.
+        TapCandies(4);
+        Assert.Equal(1, CandiesLeft);
         Assert.True(GameManager.instance.CurrentStateIs(GameState.GAME));
-        TapCandy();
+        TapCandies(1);
+        Assert.Equal(0, CandiesLeft);
         Assert.True(GameManager.instance.CurrentStateIs(GameState.GAME_OVER));
         EngineLoop.RunSeconds(2.5f);
         Assert.True(GameManager.instance.gameOverPanel.activeSelf);
